The two-player tests mostly look at the joining client. The host's side of a join goes almost unchecked. Its pause screen is only ever read with nobody else connected, where "Connected players: 1" is expected. No test shows that a joined client raises that count or that a departed one lowers it. No test shows that a host who has pressed Continue keeps waiting until the client is ready. On top of that, the five manual-connection clicks a client makes are written out by hand three times. New host-side cases should reuse one shared copy of that sequence.

The only host-side facts of a join the tests pin down today are a few output lines: "Sent GameData to: 1", "Player ready recieved: 1", the countdown event, the red-team spawn and the two avatars' positions. The pause screen, which lists "Server details" and a "Connected players" count, is read only in the single-game test. A comment there says the count of 1 is the host alone because no client joins. So the count is checked at exactly one value. A host whose pause screen never counted anyone but itself, or never dropped a player who left from that count, would pass every test.

The waiting screen is in a similar position. The single-game restart test shows "Waiting for other players: 1/1" when the host is alone. The five-player-free path where a client has joined but not yet pressed Continue never has its text looked at. The last two-player test lets the client continue within a few frames of joining. The countdown and the ready message land close together there, so it says nothing about the host holding back while the client is still customising.

I want three new cases, all driven from the host's point of view. In the first, the host starts its server, continues to the waiting screen, waits long enough for a client to join, and then pauses. The pause frame must show "screen Pause", "Server details" and "Connected players: 2", and must not show "Connected players: 1". In the second, the client joins and then clicks Back, the same way the join-and-rejoin test leaves. The host pauses well after that, and its count must be back at "Connected players: 1". That test also needs "Sent GameData to: 1" in the host output, so it cannot pass merely because the client never arrived. In the third, the host continues at once. The client joins and then idles for a long while before switching character and continuing.

For that third case, the host's first long wait should show "Waiting for other players: 1/2" and no "Event Screen Updated to: Countdown". The following wait should carry "Player ready recieved: 1" and the countdown event. I read 1/2 as ready players over connected players, following the 1/1 shown for a lone host.

Each of these cases needs the client to connect by manual connection. The existing scripts spell that out as the same five clicks: the flag, Multiplayer, Connect to a Server, Manual Connection and Connect to server. It appears twice in the join-and-rejoin client script and once in the start-together client script. The file already handles the host the same way, with one shared five-step array that tests concatenate waits onto. A matching shared array for the client join fits that pattern, rather than a sixth and seventh copy of the same five strings.

I keep the opening wait out of the shared array. It differs per test, 40 frames in one and 30 in others, and the file's header explains that client scripts open with a wait so the host's server is up first. Scripts are built the same way as the host's: a one-element array with the wait, then Concat with Join, then Concat with the rest, then ToArray. The join-and-rejoin script becomes "wait 40", Join, "wait 30", "click Back", Join again, and then its pause and settings clicks.

That produces exactly the same sequence of strings as today, so its LastIndexOf on "=== click Manual Connection" still finds the second join. The start-together client script likewise produces the same list it spells out now.

The two existing assertions that count matches spell out System.Text.RegularExpressions.Regex in full. The new leave-and-count test needs no regex itself, but I am touching both of those scripts anyway. Importing the namespace once and writing Regex.Matches keeps the new helpers and the old checks reading alike. Assert.Equal(2, ...) and Assert.Single(...) stay exactly as strict as they are.

Timing is the delicate part, since Frame and Next look at the output of one named step. In the counted-on-pause test, the client waits 30 frames, makes its five clicks and then waits 20 before idling for 100. The host makes its five Host clicks, continues, and waits 90 before pressing Pause. That puts the pause probably some way past the client's connection and well inside the client's 100-frame idle, so the client is still connected when the host reads the count. The host's trailing "wait 60" keeps it alive past the pause frame.

In the departure test, the host waits 120 before pausing. The client's Back falls, by the same arithmetic, somewhere around frame 60. The gap is probably wide enough for the server to notice the disconnect before the pause frame is drawn.

In the waiting test, the client's script is "wait 20" and then "wait 120" before it switches character and continues. Its Continue probably falls well after the host's 90-frame wait has ended, inside the host's following 120-frame wait. The host's first wait should therefore contain only the 1/2 waiting text and the second the countdown. The client's own Continue frame should show "Event Screen Updated to: Waiting", as it does in the start-together test. Its trailing "wait 40" covers the countdown arriving.

Step names read with Frame must be unique within each script, because Frame finds a step by its text. The host in the waiting test uses "wait 90" and "wait 120", and the client uses "wait 20", "wait 120" and "wait 40". Those are separate scripts, so the shared "wait 120" is fine. In the departure test the host has "wait 120" and "wait 30", and the client has "wait 20" and "wait 100". The pause test uses "wait 90" and "wait 60" on the host and "wait 20" and "wait 100" on the client. None repeat within a script.

As for examples: today, a host whose pause screen always printed "Connected players: 1" would pass the whole file. With the new pause test it fails on "Connected players: 2". Today, a host that started its countdown as soon as a client joined, without waiting for that client's Continue, would also pass. The start-together test only asks that the countdown appears somewhere after the ready message, and the client continues almost immediately there. With the waiting test, the countdown would show up in the host's "wait 90" frame, and the DoesNotContain check fails.

The header comment describes Host as the shared prefix and explains the client's opening wait. I extend it to name Join and to say it follows that wait. The single-game test's comment about the count of 1 stays true. No existing assertion is dropped or weakened, and the scripts of the existing tests produce the same step lists as before.

@@ -3,10 +3,12 @@
  * hosting, joining, pausing and losing a LAN match. Host is a shared five-step prefix that starts
  * a server named Interview Room, and tests either splice steps into it or append waits to keep it
  * running. Play.Together takes one script per player. Client scripts open with a wait so the
- * host's server is up first. The host's trailing waits keep it alive for as long as the client
- * needs it.
+ * host's server is up first, and most then follow it with Join, the shared five-step prefix that
+ * connects by manual connection. The host's trailing waits keep it alive for as long as the
+ * client needs it.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Jobs 24-28: two games in the test run's network namespace, as two players on a LAN.</summary>
@@ -17,6 +19,12 @@
     /// Room") and what a searching client lists as "[Interview Room]".
     /// </summary>
     static readonly string[] Host = { "click FlagIreland", "click Multiplayer", "click Set up a Server", "field 1 Interview Room", "click Start Server" };
+
+    /// <summary>
+    /// The clicks a client makes to join the host by manual connection. Scripts put their own
+    /// opening wait before it, since how long the host needs differs from test to test.
+    /// </summary>
+    static readonly string[] Join = { "click FlagIreland", "click Multiplayer", "click Connect to a Server", "click Manual Connection", "click Connect to server" };
 
     [Fact]
     public void AHostListensAnnouncesShowsItsDetailsOnPauseAndQuits()
@@ -52,13 +60,13 @@
         // backs out and joins again, then opens its Settings to read what it took from the host.
         Play[] both = Play.Together(
             new[] { "click FlagIreland", "click Game Settings", "click Settings", "click No", "click Back", "click Multiplayer", "click Set up a Server", "click Start Server", "wait 160" },
-            new[] { "wait 40", "click FlagIreland", "click Multiplayer", "click Connect to a Server", "click Manual Connection", "click Connect to server", "wait 30", "click Back",
-                "click FlagIreland", "click Multiplayer", "click Connect to a Server", "click Manual Connection", "click Connect to server", "wait 30", "press Pause", "click Game Settings", "click Settings" });
+            new[] { "wait 40" }.Concat(Join).Concat(new[] { "wait 30", "click Back" })
+                .Concat(Join).Concat(new[] { "wait 30", "press Pause", "click Game Settings", "click Settings" }).ToArray());
         Play client = both[1];
         // Joining again after leaving counts the host and this player, not the departed one.
         string again = client.Output.Substring(client.Output.LastIndexOf("=== click Manual Connection"));
         // Exactly two matches are required: the host and this player.
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(again, "Player connected recieved").Count);
+        Assert.Equal(2, Regex.Matches(again, "Player connected recieved").Count);
         Assert.Contains("Event Screen Updated to: Connecting", client.Output);
         Assert.Contains("I Have just connected to the server!", client.Output);
         Assert.Contains("matchSettings updated to match server", client.Output);
@@ -117,13 +125,13 @@
         // the client's final 100-frame wait covers the drop.
         Play[] both = Play.Together(
             Host.Concat(new[] { "click Continue", "wait 200", "wait 180" }).ToArray(),
-            new[] { "wait 30", "click FlagIreland", "click Multiplayer", "click Connect to a Server", "click Manual Connection", "click Connect to server", "wait 20", "click Switch Character", "click Continue", "wait 200", "axis Vertical 1 90", "wait 100" });
+            new[] { "wait 30" }.Concat(Join).Concat(new[] { "wait 20", "click Switch Character", "click Continue", "wait 200", "axis Vertical 1 90", "wait 100" }).ToArray());
         Play host = both[0], client = both[1];
         Assert.Contains("Player ready recieved: 1", host.Output);
         Assert.Contains("Event Screen Updated to: Countdown", host.Output);
         // Exactly one red-team spawn on the host, and no random spawn on either side, so each
         // player is placed once at a fixed start.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(host.Output, "Spawning Red Team Player"));
+        Assert.Single(Regex.Matches(host.Output, "Spawning Red Team Player"));
         Assert.DoesNotContain("Spawning Random Location", host.Output + client.Output);
         // Both avatars stand at z 55.00, one at x -0.30 and the other at -0.90, and each game
         // shows the same two positions.
@@ -145,6 +153,60 @@
     }
 
     [Fact]
+    public void AJoinedClientIsCountedOnTheHostsPauseScreen()
+    {
+        // The host continues to its waiting screen and pauses only after the client has had time
+        // to join; the client's closing 100-frame wait keeps it connected through that pause.
+        Play[] both = Play.Together(
+            Host.Concat(new[] { "click Continue", "wait 90", "press Pause", "wait 60" }).ToArray(),
+            new[] { "wait 30" }.Concat(Join).Concat(new[] { "wait 20", "wait 100" }).ToArray());
+        Play host = both[0], client = both[1];
+        Assert.Contains("I Have just connected to the server!", client.Output);
+        Assert.Contains("Sent GameData to: 1", host.Output);
+        string pause = host.Frame("press Pause");
+        Assert.Contains("screen Pause", pause);
+        Assert.Contains("Server details", pause);
+        // The host and the joined client, where a lone host shows 1.
+        Assert.Contains("Connected players: 2", pause);
+        Assert.DoesNotContain("Connected players: 1", pause);
+    }
+
+    [Fact]
+    public void AClientThatLeavesIsNoLongerCountedByTheHost()
+    {
+        // The client joins and backs straight out; the host pauses long after it has gone.
+        Play[] both = Play.Together(
+            Host.Concat(new[] { "click Continue", "wait 120", "press Pause", "wait 30" }).ToArray(),
+            new[] { "wait 30" }.Concat(Join).Concat(new[] { "wait 20", "click Back", "wait 100" }).ToArray());
+        Play host = both[0];
+        // The client did reach the host before leaving.
+        Assert.Contains("Sent GameData to: 1", host.Output);
+        string pause = host.Frame("press Pause");
+        Assert.Contains("screen Pause", pause);
+        Assert.Contains("Connected players: 1", pause);
+    }
+
+    [Fact]
+    public void TheHostWaitsForTheJoinedClientBeforeCountingDown()
+    {
+        // The host continues at once. The client joins and then idles for 120 frames before
+        // switching character and continuing, which falls in the host's second long wait.
+        Play[] both = Play.Together(
+            Host.Concat(new[] { "click Continue", "wait 90", "wait 120" }).ToArray(),
+            new[] { "wait 30" }.Concat(Join).Concat(new[] { "wait 20", "wait 120", "click Switch Character", "click Continue", "wait 40" }).ToArray());
+        Play host = both[0], client = both[1];
+        Assert.Contains("screen Waiting", host.Frame("click Continue"));
+        // One of the two connected players is ready, and nothing counts down yet.
+        string waiting = host.Frame("wait 90");
+        Assert.Contains("Waiting for other players: 1/2", waiting);
+        Assert.DoesNotContain("Event Screen Updated to: Countdown", waiting);
+        Assert.Contains("Event Screen Updated to: Waiting", client.Frame("click Continue"));
+        string counting = host.Frame("wait 120");
+        Assert.Contains("Player ready recieved: 1", counting);
+        Assert.Contains("Event Screen Updated to: Countdown", counting);
+    }
+
+    [Fact]
     public void RestartingTheServerCountsTheHostOnce()
     {
         // Starting, stopping and restarting the server from settings, then continuing from the
